The mixer dialog decides twice, by hand, which registry key holds the saved balance. The constructor names the key in each of its four capture-input cases. The confirm button works out the key again from the external source. Both must agree on "SRC_2 means mic volume, SRC_1 means aux volume", but nothing ties them together, and only comments warn about it. A slip in either place would load one key and save another. The input-to-key mapping should live in one place that both loading and saving use. Behaviour must stay exactly as it is today for every input, including unrecognised ones.

Today the constructor switches on the capture input. Each of the four cases does three things. It sets `InputSource`, sets `ExternalSource`, and calls `GetRegDeviceInfo` with either `MIXER_MIC_VOLUME` or `MIXER_AUX_VOLUME`. `OnConfirmBtnClick` then switches on `m_ViewModel.ExternalSource` and calls `SaveRegDeviceInfo` with `MIXER_MIC_VOLUME` for SRC_2 and `MIXER_AUX_VOLUME` for SRC_1. It saves nothing for any other value. So the rule that links an external source to a registry key is written out six times: four registry reads and two save branches. Only a comment in each place says that they must match.

The cause is that the registry key is really a function of the external source alone. The constructor does not use it that way. It repeats the key beside each source assignment. The four constructor cases agree with the save switch today: PCMIC and PCLINEIN pair SRC_2 with the mic key, and LINEIN and PCSPEAKER pair SRC_1 with the aux key. That agreement is a convention, not something the code enforces.

I want one private static helper that turns an external source into a registry key. It returns true for SRC_1 and SRC_2, and false, with a default key, for anything else. A try-style shape fits because the save switch already has a "save nothing" default, and I must keep that. With the helper in place, the constructor switch only assigns the two source properties. One registry read follows the switch, and confirm becomes a single guarded save. The two source properties keep their own pairing in the switch, because that pairing is a real per-input choice and not a repetition.

An alternative the code suggests is to fold the registry read into the `ExternalSource` setter on the view model. I do not want that. The view model currently knows nothing about the registry. Putting storage there would also make the read depend on the order in which `DisplayName` and `ExternalSource` are set. Another option is a lookup table keyed by the capture input. That would still leave the save side deciding on its own from `ExternalSource`, so the mapping would exist twice again. The helper keyed on the external source is the single point both sides already share.

The subtle case is an unrecognised capture input. Today the default branch leaves `objVolume` null, so `BackupBalance` becomes 50, and `ExternalSource` keeps the enum's default value. That default is probably the zero member of the enum, and it could well be SRC_1 or SRC_2. If the constructor simply called the helper on `ExternalSource` after the switch, an unknown input might suddenly read the aux or mic key instead of falling back to 50. That would be a behaviour change. So I track whether the switch recognised the input with a flag that only the default branch clears, and I consult the helper only when the flag is set. Confirm does not get that flag, because today's save switch also keys purely on `ExternalSource`. Keeping it that way preserves whatever the default value does at save time now.

Two examples check the result. With AUDIOCAPTURE_PCMIC, the present lines set CONTENT and SRC_2, then read `MIXER_MIC_VOLUME`. Confirm saves `Balance` to `MIXER_MIC_VOLUME`. Under the new lines the switch sets CONTENT and SRC_2, and the flag stays true. The helper maps SRC_2 to `MIXER_MIC_VOLUME`, the same key is read, and confirm asks the same helper and saves to the same key. With an input outside the four cases, the present lines read nothing and `BackupBalance` is 50. The new lines clear the flag, skip the read, leave `objVolume` null and likewise set 50. Confirm behaves as before, because the helper's switch has exactly the branches the old save switch had.

Nothing visible to callers changes. The constructor signature stays the same, and the capture page still builds the window with a capture-input value. The `object` returned by `GetRegDeviceInfo` is still cast to `UInt32` under the same null check. `SaveRegDeviceInfo` still receives `m_ViewModel.Balance`. The order of side effects inside the constructor stays as it was. `DisplayName` is set first, the sources are set next, which updates the name properties, and then the read happens, followed by `BackupBalance`, which pushes the value to the mixer.

The comments need care. The block comment above the constructor switch describes the old per-case reads and says that confirm "depends on the same pairing". After the change, the switch no longer names keys, so I rewrite it to state the source pairing and point to the shared mapping. The default-case comment still holds in substance, but I reword it to mention the flag. The comment in `OnConfirmBtnClick` moves onto the helper, since that is where the SRC_2→mic, SRC_1→aux rule now lives.

A test should pin the helper's table directly. SRC_2 gives the mic key with true, SRC_1 gives the aux key with true, and any other value gives false. A window-level test should check that each of the four inputs reads from the key it will later save to. It should also check that an unrecognised input never reads the registry and starts at a balance of 50, even when the enum's default member happens to be one of the mapped sources.

The helper uses `REG_DEVICEINFO_ATTRIBUTE` and `DORVITEC_AUDIOMIX_EXTERNAL_SOURCE` unqualified, exactly as the file already does, so no new import is needed. It is private and static, so it adds no surface for other parts of the program to depend on.

@@ -45,37 +45,41 @@
             }
 
             m_ViewModel.DisplayName = CRecMain.Singleton.DeviceManager.CurDevDisplayName;
-            object objVolume = null;
-            // PCMIC and PCLINEIN read MIXER_MIC_VOLUME and use SRC_2, while LINEIN and PCSPEAKER
-            // read MIXER_AUX_VOLUME and use SRC_1; PCMIC and LINEIN take the CONTENT input source
-            // and the other two take RECORD. OnConfirmBtnClick depends on the same pairing (SRC_2
-            // to mic, SRC_1 to aux) to save to the key read here.
+            // PCMIC and PCLINEIN use SRC_2, while LINEIN and PCSPEAKER use SRC_1; PCMIC and LINEIN
+            // take the CONTENT input source and the other two take RECORD. The registry key is
+            // derived from the external source by TryGetMixerVolumeKey, the same mapping that
+            // OnConfirmBtnClick saves with, so loading and saving always use one key.
+            bool bKnownInput = true;
             switch (eAudioInput)
             {
                 case CONSTANCES.AVT_PROFILE_AUDIO_CAPTURE_INPUT.AUDIOCAPTURE_PCMIC:
                     m_ViewModel.InputSource = AV_AUDIO_SOURCE.AV_SOURCE_CONTENT;
                     m_ViewModel.ExternalSource = DORVITEC_AUDIOMIX_EXTERNAL_SOURCE.DORVITEC_MIXING_EXT_AUD_SRC_2;
-                    objVolume = CRegistryManager.Signton.RegDeviceInfo.GetRegDeviceInfo(m_ViewModel.DisplayName, REG_DEVICEINFO_ATTRIBUTE.MIXER_MIC_VOLUME);
                     break;
                 case CONSTANCES.AVT_PROFILE_AUDIO_CAPTURE_INPUT.AUDIOCAPTURE_LINEIN:
                     m_ViewModel.InputSource = AV_AUDIO_SOURCE.AV_SOURCE_CONTENT;
                     m_ViewModel.ExternalSource = DORVITEC_AUDIOMIX_EXTERNAL_SOURCE.DORVITEC_MIXING_EXT_AUD_SRC_1;
-                    objVolume = CRegistryManager.Signton.RegDeviceInfo.GetRegDeviceInfo(m_ViewModel.DisplayName, REG_DEVICEINFO_ATTRIBUTE.MIXER_AUX_VOLUME);
                     break;
                 case CONSTANCES.AVT_PROFILE_AUDIO_CAPTURE_INPUT.AUDIOCAPTURE_PCLINEIN:
                     m_ViewModel.InputSource = AV_AUDIO_SOURCE.AV_SOURCE_RECORD;
                     m_ViewModel.ExternalSource = DORVITEC_AUDIOMIX_EXTERNAL_SOURCE.DORVITEC_MIXING_EXT_AUD_SRC_2;
-                    objVolume = CRegistryManager.Signton.RegDeviceInfo.GetRegDeviceInfo(m_ViewModel.DisplayName, REG_DEVICEINFO_ATTRIBUTE.MIXER_MIC_VOLUME);
                     break;
                 case CONSTANCES.AVT_PROFILE_AUDIO_CAPTURE_INPUT.AUDIOCAPTURE_PCSPEAKER:
                     m_ViewModel.InputSource = AV_AUDIO_SOURCE.AV_SOURCE_RECORD;
                     m_ViewModel.ExternalSource = DORVITEC_AUDIOMIX_EXTERNAL_SOURCE.DORVITEC_MIXING_EXT_AUD_SRC_1;
-                    objVolume = CRegistryManager.Signton.RegDeviceInfo.GetRegDeviceInfo(m_ViewModel.DisplayName, REG_DEVICEINFO_ATTRIBUTE.MIXER_AUX_VOLUME);
-                    break;
-                // Any other input leaves objVolume null, so the balance falls back to 50 below and
-                // both source properties keep their default values.
+                    break;
+                // Any other input clears bKnownInput, so nothing is read, the balance falls back
+                // to 50 below and both source properties keep their default values.
                 default:
-                    break;
+                    bKnownInput = false;
+                    break;
+            }
+
+            object objVolume = null;
+            REG_DEVICEINFO_ATTRIBUTE eVolumeKey;
+            if (bKnownInput && TryGetMixerVolumeKey(m_ViewModel.ExternalSource, out eVolumeKey))
+            {
+                objVolume = CRegistryManager.Signton.RegDeviceInfo.GetRegDeviceInfo(m_ViewModel.DisplayName, eVolumeKey);
             }
 
             // Setting BackupBalance also sets Balance, which sends the value to the mixer right
@@ -91,6 +95,28 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Maps an external source to the registry key holding its saved balance: SRC_2 to
+        /// MIXER_MIC_VOLUME and SRC_1 to MIXER_AUX_VOLUME. Any other value returns false.
+        /// </summary>
+        private static bool TryGetMixerVolumeKey(DORVITEC_AUDIOMIX_EXTERNAL_SOURCE eExternalSource, out REG_DEVICEINFO_ATTRIBUTE eVolumeKey)
+        {
+            switch (eExternalSource)
+            {
+                case DORVITEC_AUDIOMIX_EXTERNAL_SOURCE.DORVITEC_MIXING_EXT_AUD_SRC_2:
+                    eVolumeKey = REG_DEVICEINFO_ATTRIBUTE.MIXER_MIC_VOLUME;
+                    return true;
+                case DORVITEC_AUDIOMIX_EXTERNAL_SOURCE.DORVITEC_MIXING_EXT_AUD_SRC_1:
+                    eVolumeKey = REG_DEVICEINFO_ATTRIBUTE.MIXER_AUX_VOLUME;
+                    return true;
+                default:
+                    eVolumeKey = default(REG_DEVICEINFO_ATTRIBUTE);
+                    return false;
+            }
+        }
+        #endregion
+
         #region Event Handling
         /// <summary>
         /// Because the Balance setter forwards to the mixer, the reset is heard at once, but it is
@@ -103,19 +129,13 @@
 
         private void OnConfirmBtnClick(object sender, RoutedEventArgs e)
         {
-            // Saves under the key that matches the external source chosen in the constructor:
-            // SRC_2 to MIXER_MIC_VOLUME and SRC_1 to MIXER_AUX_VOLUME; any other value saves
+            // Saves under the key that matches the external source chosen in the constructor,
+            // using the same mapping the constructor read with; a source without a key saves
             // nothing before the window closes.
-            switch (m_ViewModel.ExternalSource)
-            {
-                case DORVITEC_AUDIOMIX_EXTERNAL_SOURCE.DORVITEC_MIXING_EXT_AUD_SRC_2:
-                    CRegistryManager.Signton.RegDeviceInfo.SaveRegDeviceInfo(m_ViewModel.DisplayName, REG_DEVICEINFO_ATTRIBUTE.MIXER_MIC_VOLUME, m_ViewModel.Balance);
-                    break;
-                case DORVITEC_AUDIOMIX_EXTERNAL_SOURCE.DORVITEC_MIXING_EXT_AUD_SRC_1:
-                    CRegistryManager.Signton.RegDeviceInfo.SaveRegDeviceInfo(m_ViewModel.DisplayName, REG_DEVICEINFO_ATTRIBUTE.MIXER_AUX_VOLUME, m_ViewModel.Balance);
-                    break;
-                default:
-                    break;
+            REG_DEVICEINFO_ATTRIBUTE eVolumeKey;
+            if (TryGetMixerVolumeKey(m_ViewModel.ExternalSource, out eVolumeKey))
+            {
+                CRegistryManager.Signton.RegDeviceInfo.SaveRegDeviceInfo(m_ViewModel.DisplayName, eVolumeKey, m_ViewModel.Balance);
             }
             Close();
         }
